When the TianMing panel receives new progress, its bar jumps straight to the new length. A small gain is easy to miss, and a level gained usually looks like a loss, because the bar simply turns up shorter.

The bar should fill visibly from where it stands to the new progress in well under a second, running to full and starting again from empty once per level gained. The first fill after the panel loads, and any drop in level or progress, should still show at once. Texts keep updating immediately, and setScaleX stays immediate for anyone calling it directly.

The Init handler turns CurPro and MaxPro into a call to setScaleX, and that method works out a ratio, sets the sprite width, rebuilds the mesh and writes the local scale in one go. Nothing in the class remembers what the bar showed before. Each notification therefore replaces the old length with the new one in a single frame, and there is no information from which a movement could be drawn.

With a total scale of 3.9 and a width of 287, progress 90 of 120 draws a scale X of 2.925 and a width of 215.25. If the next notification is one level higher at 30 of 150, the present lines draw 0.78 and 57.4 immediately. The player has gained a level and sees the bar shrink by almost three quarters. The ratio alone cannot tell that case from a real drop, so the level has to take part in the decision.

I keep a small state: the ratio currently drawn, the ratio being aimed at, and the number of full bars that still lie between them. The distance to travel is then the full bars plus the target minus the drawn ratio. In the example that is 1 + 0.2 - 0.75 = 0.45 of a bar: a quarter up to full, then a fifth from empty. A plain gain at the same level, say from 30 to 90 of 120, has a distance of 0.5.

For pace I prefer a fixed duration to a fixed speed. At a fixed speed, a jump of many levels would keep the bar busy for several seconds while the texts already show the result. With 0.6 seconds per catch-up, the speed is simply the distance divided by that time. The same-level example runs at about 0.83 bars per second and stands at a ratio of 0.5 after 0.3 seconds, which is a scale of 1.95 and a width of 143.5. The level-up example runs at 0.75 per second, reaches full after a third of a second and settles at 0.2.

The movement belongs in Update, since the class is already a MonoBehaviour and the work per frame is tiny. A speed of zero means the bar is at rest, and Update returns straight away in that case. That saves a separate flag that could disagree with the speed. A coroutine would also do, but a second notification during a fill would then have to stop and restart it, whereas plain fields can just be overwritten.

I measure elapsed time with Time.realtimeSinceStartup instead of Time.deltaTime. Today the bar is right whatever the time scale is, and a scaled clock would leave it stuck at the old length if the game is paused with a time scale of zero while this panel is open. Real time has a second advantage: if the panel is inactive for longer than the fill takes, the first step afterwards is large enough to finish it, so no stale animation plays when the panel returns.

A large step has to be handled properly, because a slow frame can cross the end of the bar, or several ends when many levels are gained. The step is therefore spent in a loop: while full bars remain and the step reaches the end, the part up to full is subtracted, the bar restarts at zero and one full bar is ticked off. Whatever is left moves the bar on. Once no full bars remain and the ratio has reached the target, it is set to the target exactly, so the resting length is the one the direct calculation gives and carries no rounding from the steps.

Not every notification should animate. On the first one there is no earlier progress to fill from, so a sweep from zero would suggest a gain that never happened. A lower level is a reset or a different state, and progress that falls within one level gives a distance below zero. All of these go through setScaleX and appear at once. An unchanged value has a distance of zero and takes the same route, which just redraws the same length.

A notification can also arrive while a fill is still running, for instance when the player presses upgrade quickly. The drawn ratio is then somewhere in the middle, and a full bar may still be owed. I add the newly gained levels to the full bars that are left, rather than replacing them. Otherwise a second notification at the same level would forget the pending run to full, find a negative distance and snap back. The fill carries on from where it is and takes a fresh 0.6 seconds for the rest.

The level comes out of the payload as an untyped value. I parse its string form with int.TryParse rather than unboxing it, because I can't be sure it always arrives as a boxed integer and an exception here would stop the rest of the panel from filling. Text that is not a number counts as level zero. The bar then still follows gains in the ratio and snaps on drops, which is a reasonable fallback.

setScaleX is public, so other code probably may call it and expect the length to be set on return. I keep its signature and its immediate effect, and let it also cancel any running fill, since otherwise the next Update would overwrite what the caller has just asked for. The drawing itself moves into one helper shared by both paths, and the ratio into another. A total of zero still gives a ratio of zero and so an empty bar with scale and width both at 0, without a separate branch for it. The ratio is still not clamped, so progress above the maximum rests at the same overlong bar as now.

The surrounding parts need little. The progress text is written just before the bar is set, and it stays immediate, so the exact numbers are readable from the first frame. The header comment and the summary of the full-bar scale both say that setScaleX does the resizing on each notification, which stops being the whole truth, so they need rewording. The constructor repeats the initial values of the existing tuning fields, and I follow that habit for the duration.

A test should pin down the resting state first: after a fill completes, scale and width equal what setScaleX gives for the same numbers. Next come the cases that must not animate, namely the first notification, a lower level and lower progress. For a level gain, the bar should never get shorter before it has been through the full length, though a single coarse frame may step across that point. A repeated notification in mid-fill should still finish the pending run, and a direct setScaleX call in mid-fill should hold in the following frames.

@@ -1,8 +1,10 @@
 /*
  * Fills the TianMing upgrade panel from an "Init" notification: Level, CurPro, MaxPro, CurGemPro,
  * NextGemPro and CurTM are read from the payload's EventParam and written into named TextMesh
- * children. The CurPro/MaxPro pair drives setScaleX, which resizes the bar by both mesh width and
- * local scale. A sibling TianMing_Num component carries state between notifications: its num is
+ * children. The CurPro/MaxPro pair and the level drive the bar, which is resized by both mesh width
+ * and local scale: gains fill up over a short time in Update, passing a full bar per level gained,
+ * while the first value and any drop are shown at once through setScaleX.
+ * A sibling TianMing_Num component carries state between notifications: its num is
  * seeded from CurTM only while it is zero, so the cost text is filled once. CurTM also decides
  * which of two buttons is moved into view.
  */
@@ -13,7 +15,7 @@
 public class TianMingMain : MonoBehaviour
 {
 	/// <summary>
-	/// Local X scale of a full progress bar; setScaleX multiplies it by the progress ratio.
+	/// Local X scale of a full progress bar; drawBar multiplies it by the progress ratio.
 	/// </summary>
 	private float totalScaleX = 3.9f;
 
@@ -22,9 +24,52 @@
 	/// </summary>
 	private float barWidth = 287f;
 
+	/// <summary>
+	/// Seconds the bar takes to catch up with new progress, however many levels it passes.
+	/// </summary>
+	private float fillTime = 0.6f;
+
+	// The ratio drawn now, the ratio aimed at, and the full bars still to pass in between.
+	private float shownRatio;
+	private float targetRatio;
+	private int fullBarsLeft;
+
+	// Bars per second; 0 while the bar is at rest.
+	private float fillSpeed;
+	private float lastFillTime;
+
+	private bool hasLevel;
+	private int shownLevel;
+
 	public virtual void  Awake()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxTianMing_Init");
+	}
+	
+	public virtual void  Update()
+	{
+		if (fillSpeed == 0)
+		{
+			return;
+		}
+		// Real time keeps the bar moving at a time scale of 0, and finishes the fill in one step
+		// when the panel was inactive in the meantime.
+		float now = Time.realtimeSinceStartup;
+		float step = fillSpeed * (now - lastFillTime);
+		lastFillTime = now;
+		while (fullBarsLeft > 0 && shownRatio + step >= 1)
+		{
+			step -= 1 - shownRatio;
+			shownRatio = 0;
+			fullBarsLeft--;
+		}
+		shownRatio += step;
+		if (fullBarsLeft == 0 && shownRatio >= targetRatio)
+		{
+			shownRatio = targetRatio;
+			fillSpeed = 0;
+		}
+		drawBar(shownRatio);
 	}
 	
 	public virtual void  on_HxTianMing_Init( Notification e  )
@@ -42,7 +87,10 @@
 		//唯独当前进度和进度条要重定义:
 		TextMesh proText = (TextMesh) transform.Find("TianMing_Progress_Text").GetComponent(typeof(TextMesh));
 		proText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(curPro.ToString(), "/"), maxPro.ToString());
-		setScaleX((float) curPro, (float) maxPro);
+		// A level that is not a number counts as 0.
+		int newLevel;
+		int.TryParse(Reflect.field(data, "Level").ToString(), out newLevel);
+		fillTo(newLevel, (float) curPro, (float) maxPro);
 		TextMesh curText = (TextMesh) transform.Find("TianMing_CurLv_Value").GetComponent(typeof(TextMesh));
 		curText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("宝石属性效果+", Reflect.field(data, "CurGemPro"));
 		TextMesh nextLvText = (TextMesh) transform.Find("TianMing_NextLv").GetComponent(typeof(TextMesh));
@@ -96,31 +144,56 @@
 	
 	public virtual void  setScaleX( float press_value , float totalValue  )
 	{
-		// Example: press 30 and total 120 give a ratio of 0.25, a scale X of 3.9 × 0.25 = 0.975
-		// and a sprite width of 287 × 0.25 = 71.75. A total of 0 skips the division and leaves
-		// both at 0, which shows an empty bar.
-		float curScaleX = 0;
-		float scaleXRatio = 0;
+		// Shows the progress at once and drops any fill still running.
+		targetRatio = progressRatio(press_value, totalValue);
+		shownRatio = targetRatio;
+		fullBarsLeft = 0;
+		fillSpeed = 0;
+		drawBar(shownRatio);
+	}
+	
+	private void  fillTo( int newLevel , float press_value , float totalValue  )
+	{
+		bool firstFill = !hasLevel;
+		int levelsGained = newLevel - shownLevel;
+		hasLevel = true;
+		shownLevel = newLevel;
+		// Levels gained during a fill add to the full bars that fill has yet to pass.
+		int fullBars = fullBarsLeft + levelsGained;
+		float ratio = progressRatio(press_value, totalValue);
+		float distance = fullBars + ratio - shownRatio;
+		if (firstFill || levelsGained < 0 || distance <= 0)
+		{
+			setScaleX(press_value, totalValue);
+			return;
+		}
+		fullBarsLeft = fullBars;
+		targetRatio = ratio;
+		fillSpeed = distance / fillTime;
+		lastFillTime = Time.realtimeSinceStartup;
+	}
+	
+	private float progressRatio( float press_value , float totalValue  )
+	{
+		// A total of 0 skips the division and counts as an empty bar.
+		return totalValue != 0 ? press_value / totalValue : 0;
+	}
+	
+	private void  drawBar( float ratio  )
+	{
+		// Example: a ratio of 0.25 gives a scale X of 3.9 × 0.25 = 0.975 and a sprite width of
+		// 287 × 0.25 = 71.75.
 		The_2D_Tile_Sprite_MeshUV progressbar = (The_2D_Tile_Sprite_MeshUV) transform.Find("TianMing_ProgressBar").GetComponent("The_2D_Tile_Sprite_MeshUV");
-		if (totalValue != 0)
-		{
-			scaleXRatio = press_value / totalValue;
-			curScaleX = totalScaleX * scaleXRatio;
-			progressbar.SpriteWidth = scaleXRatio * barWidth;
-		}
-		else
-		{
-			curScaleX = totalScaleX * scaleXRatio;
-			progressbar.SpriteWidth = 0;
-		}
+		progressbar.SpriteWidth = ratio * barWidth;
 		progressbar.set_mesh_uv();
-		transform.Find("TianMing_ProgressBar").localScale = new Vector3(curScaleX, 0.145f, 1);
+		transform.Find("TianMing_ProgressBar").localScale = new Vector3(totalScaleX * ratio, 0.145f, 1);
 	}
 	
 	public TianMingMain()
 	{
 		this.totalScaleX = 3.9f;
 		this.barWidth = 287;
+		this.fillTime = 0.6f;
 	}
 	
 	public new virtual void Main()
